The customer grid on the sale form carries each account's limit and its debit and credit balances, but its colouring looks only at the "ht" and "isaret" cells. Someone picking a customer has to compare the amounts by eye and can easily sell to an account that is already over its limit. Make such accounts stand out: when debit balance less credit balance is greater than the limit, highlight the limit and debit balance cells of that row. A limit of zero or an empty one means no limit. Existing row colours must stay, and the highlight must disappear once it no longer applies.

The row colouring in grcs1renk decides a row's look from two cells only. A row whose "ht" equals the localized "alıcı" text and whose "isaret" is "2" ends with the "isaret2" style, and nothing in that chain asks how much the account owes. Yet the grid has a "limit" column, formatted as an amount, so the data needed for a useful warning is already on screen and simply not compared.

The natural place is the same pass that colours the rows. The form's build step reaches it through grcs1haz, and a BeforeEdit handler calls grcs1renk again later, so a check made there is refreshed whenever the row colours are. A separate entry point would need its own callers, and could leave the two kinds of colouring out of step.

The obvious approach would be a fifth check in the chain that assigns another row style. I don't want that, because each match overwrites the last: an account over its limit would lose its "isaret2" mark, and if I put the check earlier, the mark would hide the warning instead. Both facts matter to the user. Styling individual cells avoids the contest, since the row style is left as the chain set it and only the two amounts that explain the warning change their look.

For the comparison I use "bakiyeborc" minus "bakiyealacak" rather than the debit figure alone. From the names, these are probably the two sides of an account's balance. If only one of them is ever filled, the subtraction changes nothing for a debtor; if both hold running totals, it gives the net debt, which is what a limit should be measured against. It still has to be checked that credit amounts are stored as positive numbers, because a negative credit would inflate the result.

Take a row with limit 1000, debit 1500 and credit 0, and "isaret" equal to "2". Today it gets the "isaret2" row style and nothing else. With the new check the net debt is 1500, which is above 1000, so the row keeps "isaret2" and its limit and debit cells also take the warning style. With debit 1500 and credit 600 the net debt is 900, and the row looks exactly as it does now.

The boundaries need a decision. A debt equal to the limit has not exceeded it, so the comparison is strict: 1000 against 1000 stays unmarked. A limit of zero most likely means that nobody has entered one, and treating it literally would light up every debtor in the list, so only a limit above zero is considered. A negative limit falls under the same rule and is ignored.

Cells can also be empty. A database null does not convert to decimal, and one such row must not stop the colouring of all the rows after it. I therefore read the amounts through a small helper that returns zero for null, for a database null and for text that is not a number. An unreadable limit then counts as no limit, which is the quiet outcome. The conversion failure is swallowed with an empty catch, and that is acceptable here because the result only drives a highlight.

Clearing matters as much as setting. The loop resets the row style, but that reset is not something I want to rely on for styles given to single cells. So the check always assigns both cells, passing a null style when the account is within its limit. If a payment takes the 1500 debt down to 800, the next pass removes the highlight. This also means that any style some other code puts on those two cells would be cleared; that is unlikely but worth a quick check.

The style itself has to exist before the colouring runs, so grcs1haz creates it ahead of its final call to grcs1renk, guarded so that running the setup twice does not add it again. I give it both a background and a text colour. Setting only red text would depend on the row colour behind it, and on a dark or reddish row it could become unreadable. A dark red background with white text is legible on any row. The comments that describe the colouring need to mention the cell marking too, and the one for c1FlexGridus1 should say which method it resembles, now that other methods stand in between.

A test should fill the customer grid with a handful of rows and look at the cell styles after colouring: net debt above the limit, equal to it, and brought below it by the credit side; limit zero; limit empty. It should also confirm that an over-limit row with "isaret" equal to "2" still has the "isaret2" row style. Finally, it should lower the debt on a marked row, colour again, and see the mark gone, since a stale warning would be worse than none.

@@ -1,8 +1,9 @@
 /*
  * Prepares and refreshes two grids on the sale form, and fills a price box from stored price
  * slots. grcs1haz sets the captions, formats, hidden columns and saved layout of c1FlexGridcs1,
- * then calls grcs1renk to restyle each data row from its "ht" and "isaret" cells. grus1renk does
- * the same for c1FlexGridus1 from its "uretim" cell. The two resimgoster methods clear five
+ * then calls grcs1renk to restyle each data row from its "ht" and "isaret" cells and to mark the
+ * "limit" and "bakiyeborc" cells of accounts that are over their limit. grus1renk restyles the
+ * rows of c1FlexGridus1 from their "uretim" cell. The two resimgoster methods clear five
  * picture boxes and load the image paths held in the grid's current row. pushbuttonfiyat copies
  * one of three stored prices into textBoxbf, converting it by pubu_kdvicindeg when the price's own
  * flag disagrees with comboBoxkd.
@@ -76,6 +77,15 @@
 			this.c1FlexGridcs1.Cols["bakiyealacak"].Format="N2"; 
 			this.c1FlexGridcs1.Cols["limit"].Format="N2"; 
 
+			// Style for the cells of accounts over their limit. It sets both colours so that it
+			// stays readable on any row colour, and it is added only once.
+			if (!this.c1FlexGridcs1.Styles.Contains("limitasim"))
+			{
+				C1.Win.C1FlexGrid.CellStyle stil=this.c1FlexGridcs1.Styles.Add("limitasim");
+				stil.BackColor=Color.Firebrick;
+				stil.ForeColor=Color.White;
+			}
+
 			// Saved widths and then saved positions for the layout key "c_c_cari" are applied
 			// after the hiding and formats above.
 			Zalsatia.gridsutunolcuoku(this.c1FlexGridcs1,"c_c_cari"); 
@@ -91,7 +101,8 @@
 		/// the checks run in order and each match overwrites the last, so an "isaret" of "1" or "2"
 		/// wins over the "ht" colour. For example, a row whose ht equals the localized "alıcı" text
 		/// and whose isaret is "2" ends with the "isaret2" style. A row matching nothing keeps no
-		/// style.
+		/// style. The limit check in grcs1limitrenk styles single cells only, so it does not take
+		/// part in this order and leaves the row style as it is.
 		/// </summary>
 		private void grcs1renk()
 		{
@@ -120,12 +131,52 @@
 				{
 					this.c1FlexGridcs1.Rows[i].Style= this.c1FlexGridcs1.Styles["isaret2"];
 				}	
+
+				grcs1limitrenk(i);
 			}
 		}
 
 		
 		/// <summary>
-		/// Same pattern for c1FlexGridus1: reset each data row's style, then give the "sarı" style
+		/// Marks the "limit" and "bakiyeborc" cells of one row when "bakiyeborc" less
+		/// "bakiyealacak" is greater than the limit. A limit of zero or below counts as no limit,
+		/// and a debt equal to the limit is not marked.
+		/// </summary>
+		private void grcs1limitrenk(int satir)
+		{
+			decimal limit=grcs1sayi(satir,"limit");
+			decimal borc=grcs1sayi(satir,"bakiyeborc")-grcs1sayi(satir,"bakiyealacak");
+			C1.Win.C1FlexGrid.CellStyle stil=null;
+
+			if (limit>0 && borc>limit)
+			{
+				stil=this.c1FlexGridcs1.Styles["limitasim"];
+			}
+
+			// Both cells are always assigned; a null style clears a mark left by an earlier call.
+			this.c1FlexGridcs1.SetCellStyle(satir,this.c1FlexGridcs1.Cols["limit"].Index,stil);
+			this.c1FlexGridcs1.SetCellStyle(satir,this.c1FlexGridcs1.Cols["bakiyeborc"].Index,stil);
+		}
+
+		/// <summary>
+		/// Reads a cell of c1FlexGridcs1 as a number. Empty or unreadable cells give 0.
+		/// </summary>
+		private decimal grcs1sayi(int satir,string sutun)
+		{
+			decimal sonuc=0;
+			object deger=this.c1FlexGridcs1[satir,sutun];
+
+			if (deger==null || deger==DBNull.Value) return sonuc;
+
+			try {
+				sonuc=Convert.ToDecimal(deger);
+			}catch { }
+
+			return sonuc;
+		}
+
+		/// <summary>
+		/// Same row pattern as grcs1renk, for c1FlexGridus1: reset each row, then give the "sarı" style
 		/// to rows whose "uretim" cell equals the localized "urunuretim_uretim" text.
 		/// </summary>
 		private void grus1renk()
